A quote owns its lines and groups, but nothing in Quote3 keeps an item's Quote in step with the list that holds it. An item added to Lines or Groups is not told which quote it belongs to, and a quote read back from JSON comes with items whose Quote is unset, because that link is left out of the JSON. Quote3 should offer a way to add and remove lines and groups that keeps both sides consistent, including when an item moves between quotes. Reading a quote from JSON should restore the links. Direct use of both lists must keep working.

The relation between a quote and its items has two ends. On this side there are Lines and Groups, plain IList properties that the constructor fills with empty List instances. On the other side each item has a Quote property; QuoteLine declares it as a virtual Quote3. Nothing in the constructor or in the two auto-properties ties the ends together, so calling Lines.Add stores a reference in a list and does nothing more.

The gap is clearest with JSON. The comment inside Lines says that QuoteLine.Quote and QuoteGroup.Quote are marked JsonIgnore, which is right for writing, because otherwise the output would loop back to the quote. But JsonIgnore works in both directions, so Json.NET does not fill Quote on reading either. The lists come back complete while every item has lost its way to the quote.

Take a quote with two lines that is written and read again. Today the result has Lines.Count equal to 2, and Lines[0].Quote is null, unless QuoteLine sets it by itself, which is improbable. Code that walks from a line up to its quote then fails on an object that looks whole. With the new callback the count is still 2, and both Lines[0].Quote and Lines[1].Quote are the very quote that was read.

Moving an item shows the second half of the problem. Suppose quote A holds a line whose Quote is A, and someone calls B.Lines.Add(line). Now both lists contain the line and its Quote still says A. With AddLine on B, the line goes into B's list, A gives it up through RemoveLine, and Quote ends as B. If A held only that line, A.Lines.Count goes from 1 to 0 instead of staying at 1.

I could put this into the setters of Lines and Groups, so that assigning a list links its items. I decide against it. A setter sees only whole-list assignment and misses Lines.Add, which is the common case, since the constructor provides the lists for exactly that. The properties are also virtual, so the persistence layer probably overrides or assigns them while loading, and walking a collection at that moment could trigger extra loading. A custom list type that hooks insertion has the same trouble: the setter accepts any IList, so the hook disappears as soon as another list is assigned.

Explicit methods on the quote are the smaller step. AddLine, RemoveLine, AddGroup and RemoveGroup do the paired update, and the properties keep their types, attributes and accessors, so whoever fills the lists directly gets what they get now. The price is that direct use still leaves Quote alone, and I want the comment in Lines to say so openly. I write the pairs out for each item type, because I know of no common interface for QuoteLine and QuoteGroup that carries Quote; only the search through a list is generic.

For reading, Json.NET honours the OnDeserialized attribute from System.Runtime.Serialization and calls the marked method once the object is populated. That is the right moment, as both lists are then final. A private method taking a StreamingContext is enough, and it adds nothing to the public surface. CaseRecord has a list of Quote3 called Tags; if that list is read from JSON too, each quote in it runs its own callback, so nested quotes probably need no further work.

The callback must accept whatever reading accepts today. A JSON null for Lines goes through the setter and leaves the property null, and an array may contain a null entry. Neither should start to throw, so a missing list counts as empty and null entries are skipped. AddLine has to cope with the missing list as well: the constructor comment already admits that the setters can put null there, and adding to such a quote should create a list. A null argument to an add method is a caller's mistake and gets ArgumentNullException, whereas removing null simply finds nothing and returns false.

Membership needs care. IList.Contains relies on Equals, and I still have to check whether the item types compare by key. If they do, two unsaved lines with the same empty key would count as equal, and the second would be silently refused or the wrong one removed. Comparing references avoids the question entirely. It also makes adding the same line twice harmless: the list keeps one entry in its old position, and Quote is set again to the same quote.

Order inside AddLine matters too. The line enters the new list first, then leaves the previous quote, and only then gets its Quote. If the assigned list is an array, Add throws NotSupportedException before the previous quote or the link has been touched. RemoveLine clears Quote only when it points to this quote, so taking a stray entry out of A's list cannot break a line that already belongs to B. The later assignment in AddLine is what overwrites the null that the former owner leaves behind.

Two things lie beyond this class. An item may also carry a separate key for its quote, and I still have to check whether saving takes the value from the link or from such a key; these methods touch the link only. The other is that items read from JSON now lead back to the quote, so code that attaches a single line to a storage context will probably pull the whole quote in with it. That follows from the link being right, but callers should know it.

Tests should pin down a JSON round trip with lines and groups where each Quote is the same reference as the quote read, and a second write that still does not loop. They should cover null for Lines, a null entry, and adding after Lines has been set to null. For the methods I want a move between two quotes, a repeated add that leaves the count at 1, removal of an unknown line returning false, and removal of a stray entry that leaves the other quote's link intact, with the same cases for groups.

@@ -2,10 +2,12 @@
  * Holds a quote header keyed by QuoteId, with its description, date, customer ID and revision. It
  * also owns the lists of quote lines and charge groups. The constructor fills both lists so items
  * can be added at once. Json.NET writes Lines and Groups with the header but skips the Customer
- * link.
+ * link. The Add and Remove methods keep an item's Quote in step with the list that holds it, and
+ * reading a quote from JSON sets Quote on the items that come with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using GalriVan;
 using Newtonsoft.Json;
 
@@ -22,9 +24,22 @@
         public Quote3()
         {
             // The setters can still replace these lists, including with null, so the lists are
-            // non-null only until something assigns over them.
+            // non-null only until something assigns over them. AddLine and AddGroup create a
+            // missing list again.
             Lines = new List<QuoteLine>();
             Groups = new List<QuoteGroup>();
+        }
+
+        /// <summary>从 JSON 读取后，恢复明细和分组到本报价的关联</summary>
+        [OnDeserialized]
+        private void LinkItems(StreamingContext context)
+        {
+            foreach (QuoteLine line in Lines ?? new List<QuoteLine>())
+                if (line != null)
+                    line.Quote = this;
+            foreach (QuoteGroup group in Groups ?? new List<QuoteGroup>())
+                if (group != null)
+                    group.Quote = this;
         }
 
         private string _description;
@@ -95,11 +110,15 @@
         public virtual IList<QuoteLine> Lines
         {
             // QuoteLine.Quote and QuoteGroup.Quote are marked JsonIgnore, so serializing a quote
-            // with its lines and groups does not loop back to the quote.
+            // with its lines and groups does not loop back to the quote. LinkItems sets them again
+            // after reading. Changing either list directly leaves Quote on the item as it was.
             get; set;
         }
 
 
+        /// <summary>
+        /// 分组清单
+        /// </summary>
         [Collection]
         public virtual IList<QuoteGroup> Groups
         {
@@ -107,6 +126,68 @@
         }
         #endregion DataLinkControl
 
+        /// <summary>添加明细并关联到本报价，原属其他报价的明细会从原报价移出</summary>
+        public void AddLine(QuoteLine line)
+        {
+            if (line == null)
+                throw new ArgumentNullException("line");
+            if (Lines == null)
+                Lines = new List<QuoteLine>();
+            if (IndexOf(Lines, line) < 0)
+                Lines.Add(line);
+            if (line.Quote != null && !ReferenceEquals(line.Quote, this))
+                line.Quote.RemoveLine(line);
+            line.Quote = this;
+        }
+
+        /// <summary>移除明细并解除关联，明细不在本报价中时返回 false</summary>
+        public bool RemoveLine(QuoteLine line)
+        {
+            int index = IndexOf(Lines, line);
+            if (index < 0)
+                return false;
+            Lines.RemoveAt(index);
+            if (ReferenceEquals(line.Quote, this))
+                line.Quote = null;
+            return true;
+        }
+
+        /// <summary>添加分组并关联到本报价，原属其他报价的分组会从原报价移出</summary>
+        public void AddGroup(QuoteGroup group)
+        {
+            if (group == null)
+                throw new ArgumentNullException("group");
+            if (Groups == null)
+                Groups = new List<QuoteGroup>();
+            if (IndexOf(Groups, group) < 0)
+                Groups.Add(group);
+            if (group.Quote != null && !ReferenceEquals(group.Quote, this))
+                group.Quote.RemoveGroup(group);
+            group.Quote = this;
+        }
+
+        /// <summary>移除分组并解除关联，分组不在本报价中时返回 false</summary>
+        public bool RemoveGroup(QuoteGroup group)
+        {
+            int index = IndexOf(Groups, group);
+            if (index < 0)
+                return false;
+            Groups.RemoveAt(index);
+            if (ReferenceEquals(group.Quote, this))
+                group.Quote = null;
+            return true;
+        }
+
+        // Compares by reference, so two different items never count as one. A null list or a null
+        // item gives -1.
+        private static int IndexOf<T>(IList<T> list, T item) where T : class
+        {
+            for (int i = 0; list != null && item != null && i < list.Count; i++)
+                if (ReferenceEquals(list[i], item))
+                    return i;
+            return -1;
+        }
+
     }
 
 
